When a line is growing or shrinking by length, a frame that falls just short of the end can throw an index out of range exception. This happens when float rounding makes the distance covered slightly longer than the segments add up to. Such a frame should draw the line almost complete in both directions. All other frames should look as they do today.

Both walks in the length tween use up perLength segment by segment and stop only when the remainder no longer exceeds the current entry of _eaches. That is sound on paper, because an unfinished tween has covered less than the whole path. In floats it is not guaranteed. perLength probably derives from a total that is summed separately from the repeated subtractions in these loops, so the two can disagree by a few rounding steps. When the remainder is a hair larger than the last segment, the loop treats that segment as passed and looks for another one that does not exist.

Take growing with _eaches of 3 and 4, and suppose perLength arrives as 7.0000005, one float step above 7. The first pass leaves 4.0000005, which is greater than 4, so the second end point is added and _endPoses[index + 1] asks for element 2 of a two-point list. That throws. Shrinking the same path has the lengths reversed, 4 then 3. After the first pass newEndPositions is empty and the remainder is 3.0000005, which is greater than 3, so the next pass reads newEndPositions at index -1 and throws too. LineEffectController sets up a length tween in each direction, so both walks matter.

The last segment never needs to be consumed, since the moving tip always has to lie on some segment. I therefore bound both loops at _eaches.Count - 1 and put that bound beside the length test, so each loop has one stopping rule and the else with its break goes away. With the first example, growing now stops with curPoint at the first end point, targetPoint at the second and 4.0000005 left over. Shrinking stops with curPoint at the first end point, nextPoint at _startPos and 3.0000005 left over. A path with a single segment skips the loop body, and curPoint and its target keep their initial values.

I considered clamping perLength before the walk, but any limit I compare against is itself a rounded sum, and the subtractions could still leave a remainder above the last length. Checking the list index inside the body would avoid the throw but would leave two separate exits for the same condition. The tip can probably still land a rounding step beyond its target, which is far too small to see, so I leave the placement arithmetic alone. For any perLength that stops before the last segment is exceeded, the same subtractions and the same point choices happen in the same order as now.

The overshoot is hard to hit through real frame times, so a test should choose segment lengths whose rounded total exceeds what the subtractions use up, with elapsed time just below the duration, in both directions. It should pin that no exception escapes and that the last segment is still the one being drawn. An ordinary mid-path case with two segments, plus a single-segment path, should confirm that the points handed out are unchanged.

@@ -207,19 +207,14 @@
                 // Grow mode walks segments from the start, keeping each end point fully passed and
                 // subtracting its length. E.g. segments 3 and 4 with perLength 5 keep the first
                 // point and leave 2 for the second segment.
-                for (int index = 0; index < _eaches.Count; ++index)
+                // The last segment is never passed here: rounding can leave perLength slightly
+                // above its length, and there is no further point to aim at.
+                for (int index = 0; index < _eaches.Count - 1 && perLength > _eaches[index]; ++index)
                 {
-                    if (perLength > _eaches[index])
-                    {
-                        perLength -= _eaches[index];
-                        newEndPositions.Add(_endPoses[index]);
-                        curPoint = _endPoses[index];
-                        targetPoint = _endPoses[index + 1];
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    perLength -= _eaches[index];
+                    newEndPositions.Add(_endPoses[index]);
+                    curPoint = _endPoses[index];
+                    targetPoint = _endPoses[index + 1];
                 }
 
                 Vector3 direction = targetPoint - curPoint;
@@ -250,26 +245,13 @@
                 newEndPositions = new List<Vector3>(_endPoses.ToArray());
                 newEndPositions.RemoveAt(newEndPositions.Count - 1);
 
-                for (int index = 0; index != _eaches.Count; ++index)
+                // As in grow mode, the last segment (the one touching the start) is never passed.
+                for (int index = 0; index < _eaches.Count - 1 && perLength > _eaches[index]; ++index)
                 {
-                    if (perLength > _eaches[index])
-                    {
-                        perLength -= _eaches[index];
-                        curPoint = newEndPositions[newEndPositions.Count - 1];
-                        newEndPositions.RemoveAt(newEndPositions.Count - 1);
-                        if (newEndPositions.Count > 0)
-                        {
-                            nextPoint = newEndPositions[newEndPositions.Count - 1];
-                        }
-                        else
-                        {
-                            nextPoint = _startPos;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    perLength -= _eaches[index];
+                    curPoint = newEndPositions[newEndPositions.Count - 1];
+                    newEndPositions.RemoveAt(newEndPositions.Count - 1);
+                    nextPoint = newEndPositions.Count > 0 ? newEndPositions[newEndPositions.Count - 1] : _startPos;
                 }
 
                 Vector3 direction = nextPoint - curPoint;
